Strings can only be looked up and formatted in whatever cultures the current thread happens to have. Code that needs a text in one particular language, such as an invariant entry for a file beside a localized message on screen, has to switch the thread's cultures around the call. Let callers pass a CultureInfo as the first argument of GetString, ahead of the id, for every argument shape it accepts today. That culture must decide both which translation is found and how the arguments are formatted. Calls without a culture, or with a null one, keep today's results.

GetString comes in four shapes today: the id alone, the id with one argument, with two, and with a params array. All of them go through GetResString, which asks the resource manager for the string by id only. With no culture given, the ResourceManager uses the current thread's UI culture. The formatting shapes then call string.Format without a provider, so numbers and dates follow the thread's current culture.

Those are two separate ambient settings, and a caller can influence neither through this class. If the program wants one text in a fixed language, it has to save both thread cultures, set them, call GetString and restore them in a finally block. Forgetting one of the two is easy, and the result is then a translated sentence with numbers written in another convention. The need really comes from the missing parameter, because both underlying framework calls already accept a culture.

So I want each of the four shapes to have a counterpart with a CultureInfo in front. The culture goes to the resource manager for the lookup and to string.Format as the provider. One value governs both, which is the point: a caller who asks for German should get German words and German decimal commas together, without having to know that two settings are involved.

I considered a settable static culture on the class instead. It would need fewer signatures, but it would be shared by every thread, and the motivating case is two texts in different languages at nearly the same moment. One thread writing an invariant entry would change what another thread shows on screen. A per-call argument has no such state, and it leaves the thread's own cultures alone as well.

The position of the parameter matters. Placing the culture after the id would collide with the existing shape that takes the id and one object: a call that passes a CultureInfo as a value to be printed would silently start to mean something else. With the culture first, a string id can never convert to it, so ordinary calls keep binding as they do now. It is also the order string.Format uses for its provider.

One corner remains with that order. A call that writes a literal null as the id and a string as the next argument would now prefer the culture shape, since string is a better match than object for the second position. Such a call asks for the empty id and has little meaning, so I accept that. A null held in a string variable still binds to the old shape, and a lone null still means the id.

The existing shapes should forward to the new ones with a null culture, so that there is one path per shape instead of two that can drift apart. The null has to be cast to CultureInfo at those calls. The cast makes the target plain to a reader and rules out the string-first overloads, so no shape can end up calling itself.

Null is a safe default because the framework gives it exactly the meaning needed here. ResourceManager.GetString with a null culture falls back to the current UI culture, and string.Format with a null provider uses the current culture. Forwarding therefore gives the same language and the same formatting as before, including the case where the two thread cultures differ. A caller who passes null to the new shapes gets that behaviour too, which is worth stating in the comments.

The other behaviours carry over. A null id still becomes an empty string, since the culture shapes call ValidateId before the lookup. A placeholder index beyond the supplied arguments still raises FormatException, and a null params array still fails inside string.Format. An argument whose static type is object stays a single argument even if it holds an array at run time, so the one- and two-argument shapes do not suddenly spread an array over several placeholders.

A missing string still returns its id, but the sense of missing needs care once a culture is named. The resource manager tries the requested culture, then its parents, then the neutral resources, and only after that does GetResString return the id. So asking for a language without a translation gives the neutral text rather than the bare id. The comment on GetResString should say so, and the comment at the top of the file should mention the culture choice.

As an example, assume the resources have no entry for the id "Total: {0}", so the id itself serves as the format string. On a thread whose current culture is de-DE, GetString("Total: {0}", 1.5) gives "Total: 1,5" now and still does afterwards. Today there is no way to ask for anything else in that call. With CultureInfo.InvariantCulture in front of the same arguments, the result becomes "Total: 1.5", and the thread stays on de-DE.

Tests should pin down that pair of results, once for each formatting shape, and check that a null culture gives the same text as leaving it out. A further case should set the thread's culture and UI culture to different values, to prove that the plain calls still take each from its own place. Checking that the language of the text follows the argument needs a translated resource for at least one culture; whether the assembly has one still has to be checked. The fallback to the id under an explicit culture needs only an unknown id such as "Err1", which should come back as "Err1".

@@ -1,8 +1,10 @@
 /*
  * Looks up strings by id in the "Strings" resources of this assembly, and some overloads format
- * them with string.Format. The ResourceManager is created on the first lookup and then shared by
- * all calls.
+ * them with string.Format. A call can name a culture, which then picks both the translation and the
+ * formatting of the arguments; otherwise the cultures of the current thread apply. The
+ * ResourceManager is created on the first lookup and then shared by all calls.
  */
+using System.Globalization;
 using System.Resources;
 using Debug = System.Diagnostics.Debug;
 
@@ -31,37 +33,77 @@
     /// </summary>
     public static string GetString(string id, params object[] args)
     {
+        return GetString((CultureInfo)null, id, args);
+    }
+
+    /// <summary>
+    /// Looks up the string for the given culture and formats the args with that same culture. A null
+    /// culture means the current UI culture for the lookup and the current culture for the args. If
+    /// the found string has a placeholder index beyond the supplied args, string.Format throws
+    /// FormatException.
+    /// </summary>
+    public static string GetString(CultureInfo culture, string id, params object[] args)
+    {
         ValidateId(ref id);
-        string format = GetResString(id);
-        return string.Format(format, args);
+        string format = GetResString(culture, id);
+        return string.Format(culture, format, args);
     }
 
     public static string GetString(string id)
     {
+        return GetString((CultureInfo)null, id);
+    }
+
+    /// <summary>
+    /// Looks up the string for the given culture, without formatting it. A null culture means the
+    /// current UI culture.
+    /// </summary>
+    public static string GetString(CultureInfo culture, string id)
+    {
         ValidateId(ref id);
-        return GetResString(id);
+        return GetResString(culture, id);
     }
 
     public static string GetString(string id, object arg1)
     {
+        return GetString((CultureInfo)null, id, arg1);
+    }
+
+    /// <summary>
+    /// Looks up the string and formats one argument, both for the given culture. A null culture
+    /// means the cultures of the current thread.
+    /// </summary>
+    public static string GetString(CultureInfo culture, string id, object arg1)
+    {
         ValidateId(ref id);
-        return string.Format(GetResString(id), arg1);
+        return string.Format(culture, GetResString(culture, id), arg1);
     }
 
     public static string GetString(string id, object arg1, object arg2)
     {
+        return GetString((CultureInfo)null, id, arg1, arg2);
+    }
+
+    /// <summary>
+    /// Looks up the string and formats two arguments, both for the given culture. A null culture
+    /// means the cultures of the current thread.
+    /// </summary>
+    public static string GetString(CultureInfo culture, string id, object arg1, object arg2)
+    {
         ValidateId(ref id);
-        return string.Format(GetResString(id), arg1, arg2);
+        return string.Format(culture, GetResString(culture, id), arg1, arg2);
     }
 
     /// <summary>
     /// A missing resource returns the id itself, so an unknown id "Err1" comes back as "Err1" and
-    /// still serves as the format string.
+    /// still serves as the format string. A string counts as missing only if neither the culture,
+    /// nor its parents, nor the neutral resources have it. A null culture means the current UI
+    /// culture.
     /// </summary>
-    private static string GetResString(string id)
+    private static string GetResString(CultureInfo culture, string id)
     {
         EnsureResMgr();
-        string s = _s_resMgr.GetString(id);
+        string s = _s_resMgr.GetString(id, culture);
         if (s == null)
         {
             return id;
